The credit/debit note register row stores its identifying numbers exactly as they arrive. A note number, invoice number, voucher number, GSTIN or UIN that carries a trailing blank, a no-break space, a line break or an invisible character therefore looks right on screen but does not equal the clean one. Such values should read back in a form where numbers that look the same compare the same. Blank-only input should read as empty, while null must stay null and empty must stay empty. Case, punctuation and ordinary blanks inside a number must survive, and all other properties must keep returning what was assigned.

Each of the six properties I care about, TINNo, NoteNum, InvoiceNo, EcomGSTIN, VoucherNo and PartyUIN, has a setter that copies the incoming string straight into its field, and a getter that hands the same string back. The header comment says as much for the whole class: nothing is derived or validated. That is fine for amounts and markers, but these six strings exist to identify something, and an identifier is only useful if two copies of it compare equal.

The weakness is that string equality sees characters a person cannot. If NoteNum is given "CN-12" followed by a blank, the property returns six characters, and comparing it with "CN-12" gives false. Register rows probably receive text that was typed, pasted or imported from a spreadsheet, and those are the usual ways for a trailing blank, a no-break space or a wrapped-cell line break to come along. A duplicate or a clash can then go unnoticed because the two numbers differ only in something invisible.

I know of callers that depend on what the row returns. One form filters its notes on InvoiceNo being null, and a validation routine compares text of one register row against another. The first tells me null has to keep its meaning. The second shows that row text does get compared, so values that differ only invisibly can mislead such checks.

I could ask every caller to clean its values before assigning or comparing. That spreads one rule over several forms, and the first place to forget it brings the mismatch back. The setter is the single point all these values pass through on their way into the row, so cleaning there covers object initialisers, plain assignments and whatever future code fills the row.

Cleaning in the getter would also work from the outside, but it would repeat the work on each read and leave the field holding something other than what the property reports. Throwing on untidy input would be worse. A register that gathers rows for checking has to be able to hold a flawed row, and a stray blank is no reason to abort an import. So I tidy on assignment and raise nothing.

A plain Trim is the obvious small answer, and it settles the trailing blank. It does not settle the rest. It leaves a byte order mark or a direction mark in place on current frameworks, and it does nothing about a no-break space in the middle of a number, which looks exactly like an ordinary blank and still compares as different. Since the aim is that numbers that look alike compare alike, the rule has to look at every character rather than only at the ends.

The rule in CleanIdentifier is therefore short. Any white space character becomes one ordinary blank, any control or format character is dropped, everything else is kept, and blanks at both ends are trimmed last. The order of the tests matters: a tab or a line break is both white space and a control character, so the white space test comes first and "CN" and "12" separated by a tab become "CN 12" and not "CN12". Trimming last matters too, because a mark at the very front may be hiding a blank behind it.

Take NoteNum assigned a left-to-right mark, then "CN", a no-break space, "12", a carriage return and a line feed. Under the present setter the property returns all eight characters, and it does not equal "CN 12". Under the new setter the mark is dropped, the no-break space becomes a blank, the carriage return and line feed become two blanks and are then trimmed, and the property returns "CN 12".

For TINNo, take "27ABCDE1234F1Z5" with a no-break space behind it. Today the property returns sixteen characters, so any check on a length of fifteen would fail for a number that looks perfect to the user. Afterwards it returns the fifteen characters. I do not judge whether the number itself is well formed; that stays with whoever validates the row.

Null and empty need care. CleanIdentifier returns both untouched before it looks at any character, so a row whose InvoiceNo was never set, or was set to null, still satisfies the null filter. A value made only of blanks becomes the empty string. I do not turn it into null, because that would move rows into the null filter that are not there today.

I deliberately stop short of stronger normalising. Changing case would alter what is displayed and perhaps exported, and collapsing repeated blanks or removing inner ones would merge numbers that visibly differ. The name and item texts stay out as well: format characters such as joiners carry meaning in some scripts, so dropping them from a name could damage it. The date strings also stay as given, since a date is better compared after parsing than as tidied text.

One consequence has to be checked outside this class. If a number was saved earlier with a stray blank, the row now reports it without the blank, and code that looks the saved record up by that text could miss it in a store that compares strictly. Lookups that go through a numeric id are not affected. The tidied value is still the right one to carry, but it deserves a look before release.

The header comment becomes false as soon as the setters do more than store, so it has to say that six identifiers are tidied and the rest are stored as given. Each of the six properties also gets a short remark, because someone who assigns a value and reads back a different one should find the reason beside the property. The two helpers are private and static: they depend on nothing in the row, and no caller needs a new name. They need System.Globalization for the character category and System.Text for the builder.

Tests should pin down, for each of the six properties, that null returns null, empty returns empty, blanks alone return empty, and a clean value comes back identical. Beyond that, I want a trailing blank, a leading byte order mark, an inner no-break space and an inner tab, each with its exact expected text, plus a lower-case number and one with two ordinary inner blanks to prove those survive. One more case should assign padded text to PartyName and expect it back unchanged, so the rule does not creep into the other properties.

@@ -3,11 +3,17 @@
  * place and supply fields; the note's type, number, date and reason; the invoice it refers to; a
  * differential amount with a rate and an amount for each tax; an action flag; a checksum string;
  * and ids and markers. Nothing is derived or validated, and each property reads or writes exactly
- * one field. The class extends LORDADOR.Class.Computation.Basecomparer and adds only a
- * parameterless constructor, so every field begins at its default.
+ * one field. Six identifiers are tidied when they are assigned, so that numbers that look the
+ * same also compare the same: TINNo, NoteNum, InvoiceNo, EcomGSTIN, VoucherNo and PartyUIN. Every
+ * other property stores its value as given. The class extends
+ * LORDADOR.Class.Computation.Basecomparer and adds only a parameterless constructor and the
+ * private helpers for that tidying, so every field begins at its default.
  */
 namespace LORDADOR
 {
+    using System.Globalization;
+    using System.Text;
+
     using LORDADOR.Class;
 
     public class cls_CreditDebitNoteRegister : LORDADOR.Class.Computation.Basecomparer
@@ -149,12 +155,62 @@
         {
         }
         
+        /// <summary>
+        /// Tidies an identifier so that two copies that look the same are equal as strings. Every
+        /// white space character (tab, line break, no-break space) becomes one ordinary blank,
+        /// invisible characters are dropped, and blanks at both ends are removed.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null, because callers use it to find rows without a number, and text made
+        /// only of blanks becomes empty. Case, punctuation and the count of inner blanks are
+        /// kept, since a difference there can be seen and may be intended.
+        /// </remarks>
+        private static string CleanIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Tabs and line breaks are control characters too, so white space is tested first;
+                // otherwise the parts on either side of them would run together.
+                if (char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(' ');
+                }
+                else if (!IsInvisible(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // Trimmed last, as a dropped character may have stood in front of a blank.
+            return cleaned.ToString().Trim(' ');
+        }
+
+        /// <summary>
+        /// True for control characters and for format characters such as the byte order mark,
+        /// zero-width characters and direction marks.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Tidied on assignment, so a pasted number does not gain length from a stray blank. The
+        /// number itself is not checked.
+        /// </summary>
         public string TINNo {
             get {
                 return this.tinNo;
             }
             set {
-                this.tinNo = value;
+                this.tinNo = CleanIdentifier(value);
             }
         }
         
@@ -194,12 +250,16 @@
             }
         }
         
+        /// <summary>
+        /// Tidied on assignment, so the same note number entered twice compares equal even when
+        /// one copy carries stray blanks or invisible characters.
+        /// </summary>
         public string NoteNum {
             get {
                 return this.noteNum;
             }
             set {
-                this.noteNum = value;
+                this.noteNum = CleanIdentifier(value);
             }
         }
         
@@ -239,12 +299,16 @@
             }
         }
         
+        /// <summary>
+        /// Tidied on assignment. Null is kept and still means that no invoice number was given;
+        /// a blank-only value reads back as empty, not as null.
+        /// </summary>
         public string InvoiceNo {
             get {
                 return this.invoiceNo;
             }
             set {
-                this.invoiceNo = value;
+                this.invoiceNo = CleanIdentifier(value);
             }
         }
         
@@ -390,21 +454,27 @@
             }
         }
         
+        /// <summary>
+        /// Tidied on assignment in the same way as TINNo; the number itself is not checked.
+        /// </summary>
         public string EcomGSTIN {
             get {
                 return this.ecomGstin;
             }
             set {
-                this.ecomGstin = value;
-            }
-        }
-        
+                this.ecomGstin = CleanIdentifier(value);
+            }
+        }
+        
+        /// <summary>
+        /// Tidied on assignment in the same way as NoteNum.
+        /// </summary>
         public string VoucherNo {
             get {
                 return this.voucherNo;
             }
             set {
-                this.voucherNo = value;
+                this.voucherNo = CleanIdentifier(value);
             }
         }
         
@@ -417,12 +487,16 @@
             }
         }
         
+        /// <summary>
+        /// Tidied on assignment in the same way as TINNo, so a blank-only value reads back as
+        /// empty and does not pass for a filled one.
+        /// </summary>
         public string PartyUIN {
             get {
                 return this.partyUin;
             }
             set {
-                this.partyUin = value;
+                this.partyUin = CleanIdentifier(value);
             }
         }
 
